Paging through favourite resumes behaves differently depending on the search. Past 20 codes, the page follows code order instead of latest favourite, every match is loaded in full just to cut one page, and the caller's search conditions come back holding only the last few codes. Filtered pages have no guaranteed row order. Unfiltered pages omit the site name and other-site flag, and can count a resume favourited twice as two rows. Every search should return the latest favourites first, each resume once, with the same fields and a matching total, leaving the caller's conditions untouched.

The favourites search has three ways of producing a page, and they do not agree with each other. With a filter and at most 20 codes it runs sSearch, with a blank filter it runs sSearchNoConditon, and with more than 20 codes it goes through GetResumeListByCodeCondition and cuts the page in memory. What a user sees on page one therefore depends on which branch the search happens to take, although the question asked is always the same.

The branch for many codes is the worst. It appends the results of each batch of 20 one after another, keeps the first resume seen for each ResumeId, and never sorts. The page loop then copies from pageStart onwards in that order. A resume favourited this morning whose code sits in the last batch lands at the end of the list, whereas the unfiltered query puts the newest FavoriteTime first.

The same method also writes each batch back into dicCondition["StrIntInCondition"], which is the caller's own dictionary. Take 45 codes. Batches run after codes 20 and 40, and the remaining 5 run after the loop, so when the method returns the dictionary holds only those 5. If a caller keeps that dictionary and asks for the next page, the count check sees a short list, takes the other branch, and reports a total for 5 codes instead of 45. With one favourite per code and ten per page, page two then starts past the end and comes back empty.

Cost is a further reason to rewrite this branch. Every matching resume is turned into a TempResume before ten or so are kept, and the FindIndex search makes the de-duplication quadratic. The child rows are loaded for the page afterwards in any case, so whatever child data the batch query brings along is probably wasted, and possibly attached twice.

The filtered query has a quieter fault. Its order by and limit sit inside the subquery that chooses the ids, while the outer select has no order of its own. The right resumes are chosen, but SQLite may hand back their rows in any order, so newest first is not assured within the page.

The unfiltered query differs in two ways. It leaves out re.SiteName and re.IsOtherSite, which sSearch selects. Its limit also counts favourite rows rather than resumes, while its companion count query counts distinct ids. Suppose resume A is favourited at 09:00 and 11:00 and resume B at 10:00, with two rows per page. Today the first page takes A at 11:00 and B at 10:00, and a second page still yields A at 09:00, although the total says 2. Grouped by id, the first page is A and B, the second is empty, and the total of 2 is right.

I could patch each branch separately: sort in one, add an outer order in another, add two columns in the third. That would leave three definitions of a page that have to be kept in step by hand. I prefer to split the work into two steps. First settle which ids make up the page and in what order, then load the rows for those ids through a single query. The branches then differ only in how they find ids, which is the only thing about them that really needs to differ.

For a short code list the ids come from one statement, grouped by ResumeId, ordered by the latest FavoriteTime and limited by the existing @pageStart and @pageNum. I add the id as a second sort key so that equal times do not shuffle between pages. The blank filter keeps its own statement, because skipping the work-experience and tag joins is still worthwhile, but it returns the same single column. The filter text, the joins and the {0} slot move into one shared constant, so the count, the page ids and the batches all read a condition against the same tables.

For many codes I keep the batches of 20, since that limit is presumably there to keep the generated condition small, and dropping it would be a different decision. Each batch now returns only an id and a favourite time. A dictionary keeps the latest time per id, which also covers a resume matched in two batches, and the sorted keys give both the total and the page slice. The batches work on a copy of the conditions, so the caller's dictionary keeps all 45 codes. Sharing the joins also means a tag filter should behave the same for 45 codes as for 5, which probably does not hold today.

I considered sending all ids to the database and letting it sort them, but that brings back the long parameter list the batches exist to avoid. Holding an id and a date per match in memory is cheap next to holding whole resumes. I also read FavoriteTime as a plain column in the batch query instead of taking max there, because an aggregate loses the declared column type in SQLite and might no longer arrive as a date. The max is safe in the page query, where it is used only for ordering.

Loading by id needs care on two points. An IN clause promises no order, so the loaded resumes are placed back in the order of the ids. A resume with several favourites also yields several rows, so the load query orders by FavoriteTime descending and I take the first match for each id, which is the latest one. The IN clause is built by the same SqlHelper.AppendIn call that already serves the child tables, placed inside a subselect so that the unqualified ResumeId is not ambiguous. An empty id list returns at once, so no empty IN clause is built.

A few edges are worth stating. A page past the end is an empty list in every branch. A missing FavoriteTime in a batch sorts last, as a null does in SQLite's descending order. A negative pageStart makes the present loop index below zero, while Skip starts from the first match, as SQLite does with a negative offset. One thing still has to be checked against a real database: that ResumeId read as text from the row matches the text of TempResume.ResumeId. I compare without regard to case, but a different storage form would need a conversion.

The public signature stays as it is. Elsewhere the program calls SearchByCodList and CollectTempResumes on this class from the temp resume repository, and neither goes through the paging code, so those calls keep what they get now. Callers of the paged search will notice the newest-first order, the two extra site fields on unfiltered pages, one entry per resume, and conditions that survive the call.

Tests should pin down the agreement between branches. With 45 codes where the last one is the newest favourite, that resume should come first, the total should be 45, and StrIntInCondition should equal what was passed in, so that page two from the same dictionary continues the list. A search with exactly 20 codes and one with 21 should order the same resumes alike when their favourite times differ. The A and B case above belongs there too, along with a filtered page whose rows must descend by favourite time, and an unfiltered page that carries SiteName.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a user's favourite temp resumes in SQLite. SearchPageResult pages the
- * favourites in one of two ways. Either a shared helper builds one filter for count and page SQL,
- * or, past 20 in-codes, GetResumeListByCodeCondition runs batched queries and the page is cut from
- * memory. In both cases the page's child rows (work experience, mail records, education, tags) are
+ * favourites in two steps. First the page's resume ids are settled, latest favourite first: by one
+ * limited query, or, past 20 in-codes, by GetResumeIdsByCodeCondition, which merges batched queries
+ * in memory. Then LoadResumesByIds reads the resume rows of those ids. In both cases
+ * the page's child rows (work experience, mail records, education, tags) are
  * then filled by four IN queries on its resume ids. CollectTempResumes screens a list against
  * existing favourites and writes resume and favourite rows in one transaction, while Delete
  * removes favourite rows, and optionally the resumes, in one transaction.
@@ -73,10 +74,10 @@
         public const string sql_InsertFavorite = @"insert into TBL_TempResumeFavorite (ResumeId, FavoriteTime, userid) values (@ResumeId, @FavoriteTime, @FavoriteUserID) ";
 
         /// <summary>
-        /// SQL for search favourite resume
-        /// </summary>
-        private const string sGetFavoriteResumeCount = @"select count(*) as SumPageCount from 
-      (SELECT DISTINCT favorite.ResumeId
+        /// Joins and condition slot shared by the count, the page ids and the code batches, so
+        /// that each of them reads a condition against the same tables
+        /// </summary>
+        private const string sFavoriteFilter = @"
       FROM TBL_TempResumeFavorite favorite INNER JOIN
       TBL_TempResume resume ON 
       favorite.ResumeId = resume.ResumeId LEFT OUTER JOIN
@@ -85,7 +86,24 @@
       TBL_TempResumeTagFalgs flag ON
       favorite.ResumeId = flag.ResumeId LEFT OUTER JOIN
 	  Tbl_TagFalgs TF on flag.TagFalgId = TF.TagFalgId 
-      {0}) as sqlGetFavoriteResumeCount";
+      {0} ";
+
+        /// <summary>
+        /// Number of distinct favourited resumes that match the condition
+        /// </summary>
+        private const string sGetFavoriteResumeCount = "select count(*) as SumPageCount from (SELECT DISTINCT favorite.ResumeId"
+            + sFavoriteFilter + ") as sqlGetFavoriteResumeCount";
+
+        /// <summary>
+        /// Ids of one page of matching resumes, one row per resume, latest favourite first
+        /// </summary>
+        private const string sSearchPageIds = "SELECT favorite.ResumeId" + sFavoriteFilter
+            + "GROUP BY favorite.ResumeId order by max(favorite.FavoriteTime) desc, favorite.ResumeId limit @pageStart,@pageNum";
+
+        /// <summary>
+        /// Ids and favourite times of all matching resumes, used for one batch of codes
+        /// </summary>
+        private const string sSearchFavoriteTimes = "SELECT DISTINCT favorite.ResumeId, favorite.FavoriteTime" + sFavoriteFilter;
 
         /// <summary>
         /// Counts every distinct favourited resume id with no filter. SearchPageResult uses it in
@@ -98,7 +116,8 @@
       TBL_TempResume resume ON 
       favorite.ResumeId = resume.ResumeId)";
         /// <summary>
-        /// SQL for search favourite resume
+        /// Resume rows for the ids of one page; {0} takes the IN clause on ResumeId. A resume
+        /// favourited more than once gives one row per favourite, the latest one first.
         /// </summary>
         private const string sSearch = @"SELECT  
       fa.ResumeId, fa.FavoriteTime, re.Code, re.Name, 
@@ -117,41 +136,19 @@
       FROM TBL_TempResumeFavorite fa INNER JOIN
       TBL_TempResume re ON 
       fa.ResumeId = re.ResumeId  
-      WHERE fa.ResumeId in(select ResumeId from (SELECT DISTINCT 
-      favorite.ResumeId
-      FROM TBL_TempResumeFavorite favorite INNER JOIN
-      TBL_TempResume resume ON 
-      favorite.ResumeId = resume.ResumeId LEFT OUTER JOIN
-      TBL_TempResumeWorkExperience worke ON 
-      favorite.ResumeId = worke.ResumeId LEFT OUTER JOIN
-      TBL_TempResumeTagFalgs flag ON
-      favorite.ResumeId = flag.ResumeId LEFT OUTER JOIN
-	  Tbl_TagFalgs TF on flag.TagFalgId = TF.TagFalgId
-	  {0}  order by favorite.FavoriteTime desc limit @pageStart,@pageNum))";
-
-
-        /// <summary>
-        /// Unfiltered page query, chosen when the condition is blank. Here the limit applies
-        /// straight to the favourite-resume join, newest FavoriteTime first, so pageStart and
-        /// pageNum bind the same way as in sSearch.
-        /// </summary>
-        private const string sSearchNoConditon = @"SELECT  
-      fa.ResumeId, fa.FavoriteTime, re.Code, re.Name, 
-      re.Gender, re.DateofBirth, re.YrsofExperience, re.IdType, 
-      re.IdNumber, re.Residency, re.Email, re.CurrentSalary, 
-      re.MobilePhone, re.WorkTel, re.HomeTel, re.HuKou, 
-      re.CurSituation, re.Keyword, re.EmploymentType, 
-      re.DesiredLocation, re.DesiredIndustry, re.DesiredPosition, 
-      re.DesiredSalary, re.CanStart, re.SelfAssessment, 
-      re.IsHasContact, re.Source, re.URL, re.UpdateTime, 
-      re.PrefessionalSkill, re.LanguageSkill, re.WorkExperience, 
-      re.EduExperience, re.Training, re.BoleCode, re.Education, 
-      re.Boss, re.Married, re.CurrentPosition, re.WorkDetail, 
-      re.IsDelivery, re.CreateTime, re.GraduationColleges, re.Major, 
-      re.CreateType, re.Credentials,re.Photo,re.SocureFilePath ,re.InterviewPosition
+      WHERE fa.ResumeId in(select ResumeId from TBL_TempResume where {0})
+      order by fa.FavoriteTime desc";
+
+
+        /// <summary>
+        /// Page ids when the condition is blank. Returns the same column in the same order as
+        /// sSearchPageIds, but skips the work-experience and tag joins.
+        /// </summary>
+        private const string sSearchNoConditon = @"SELECT fa.ResumeId
       FROM TBL_TempResumeFavorite fa INNER JOIN
       TBL_TempResume re ON 
-      fa.ResumeId = re.ResumeId  order by fa.FavoriteTime desc limit @pageStart,@pageNum";
+      fa.ResumeId = re.ResumeId
+      GROUP BY fa.ResumeId order by max(fa.FavoriteTime) desc, fa.ResumeId limit @pageStart,@pageNum";
 
         /// <summary>
         /// SQL for search education experience 
@@ -184,34 +181,27 @@
             SQLiteParameter[] list = Helpers.DataHelper.SetTempResumeSearchCoditions(condition, dicCondition, false);
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             List<string> strInCondition = new List<string>();
-            // StrIntInCondition is a comma-separated code list. Only its item count is checked
-            // here, to choose between the single-query path and the batched path.
+            // StrIntInCondition is a comma-separated code list. Its item count chooses between the
+            // single-query path and the batched path, which works on the split codes.
             if (dicCondition.ContainsKey("StrIntInCondition"))
             {
                 strInCondition = Helpers.DataHelper.SplitToList(dicCondition["StrIntInCondition"].ToString());
             }
-            // More than 20 codes switch to batched queries of 20 codes each. Paging is then done
-            // in memory over the merged, de-duplicated list rather than with SQL limit.
-            if (strInCondition.Count > 20)
-            {
-                //执行两个查询条件的SQL语句
-                List<TempResume> lstResume = GetResumeListByCodeCondition(dicCondition); ;
+            // Both paths only settle which resumes make up the page and in what order; the rows
+            // themselves are loaded afterwards by id.
+            List<string> pageIds;
+            // Longer code lists switch to batched queries. Paging is then done in memory over the
+            // merged ids rather than with SQL limit.
+            if (strInCondition.Count > CodeBatchSize)
+            {
+                List<string> matchedIds = GetResumeIdsByCodeCondition(dicCondition, strInCondition);
                 if (isGetSumResultCount)
                 {
-                    // The total is the full merged list length, taken before the page slice.
-                    sumResultCount = lstResume.Count;
-                }
-                // Copies items from pageStart up to pageStart + pageNum - 1. With 25 results,
-                // pageIndex 3 and pageNum 10 the loop starts at 20 and stops at 24; a pageStart
-                // past the end yields an empty page.
-                for (int i = pageStart; i < lstResume.Count; i++)
-                {
-                    if (i >= pageStart + pageNum)
-                    {
-                        break;
-                    }
-                    listTempResumes.Add(lstResume[i]);
-                }
+                    // The total is the number of distinct matches, taken before the page slice.
+                    sumResultCount = matchedIds.Count;
+                }
+                // A pageStart past the end yields an empty page.
+                pageIds = matchedIds.Skip(pageStart).Take(pageNum).ToList();
             }
             else
             {
@@ -238,17 +228,17 @@
                 parameters.Add(new SQLiteParameter("@pageStart", pageStart));
                 parameters.Add(new SQLiteParameter("@pageNum", pageNum));
 
-                // In sSearch the limit sits inside the DISTINCT id subquery, so a page holds
-                // pageNum distinct resumes even when the work-experience or tag joins yield
-                // several rows per resume.
-                strSqlNoLimit = string.Format(sSearch, condition.ToString());
+                // The ids are grouped, so a page holds pageNum distinct resumes even when the
+                // work-experience or tag joins yield several rows per resume.
+                strSqlNoLimit = string.Format(sSearchPageIds, condition.ToString());
                 //没有查询条件时调用总数特殊接口
                 if (string.IsNullOrWhiteSpace(condition.ToString().Trim()))
                     strSqlNoLimit = sSearchNoConditon;
-                // The page query reuses the filter parameters plus the two paging ones; the helper
-                // maps the rows to TempResume objects.
-                listTempResumes = Helpers.DataHelper.ConvertToTempResumeList(SQLLiteHelper.Query(strSqlNoLimit, parameters.ToArray()), true);
-            }
+                // The page query reuses the filter parameters plus the two paging ones.
+                DataSet idds = SQLLiteHelper.Query(strSqlNoLimit, parameters.ToArray());
+                pageIds = idds.Tables[0].Rows.Cast<DataRow>().Select(i => i["ResumeId"].ToString()).ToList();
+            }
+            listTempResumes = LoadResumesByIds(pageIds);
             //加载简历关联子表的数据
             if (listTempResumes.Count > 0)
             {
@@ -283,58 +273,92 @@
             return listTempResumes;
         }
         /// <summary>
-        /// 执行两个查询条件的SQL语句
+        /// Largest number of codes that goes into one query
+        /// </summary>
+        private const int CodeBatchSize = 20;
+
+        /// <summary>
+        /// Ids of all resumes that match the condition, latest favourite first, found in batches
+        /// of codes
+        /// </summary>
+        /// <param name="dicCondition">search conditions, left unchanged</param>
+        /// <param name="codes">the split codes of StrIntInCondition</param>
+        /// <returns></returns>
+        private List<string> GetResumeIdsByCodeCondition(Dictionary<string, object> dicCondition, List<string> codes)
+        {
+            // The batches overwrite StrIntInCondition in a copy, so the caller can use its own
+            // dictionary again for the next page.
+            Dictionary<string, object> batchCondition = new Dictionary<string, object>(dicCondition);
+            Dictionary<string, DateTime> favoriteTimes = new Dictionary<string, DateTime>();
+            // With 45 codes the batches hold 20, 20 and 5 codes.
+            for (int start = 0; start < codes.Count; start += CodeBatchSize)
+            {
+                batchCondition["StrIntInCondition"] = string.Join(",", codes.Skip(start).Take(CodeBatchSize).ToArray());
+                MergeFavoriteTimes(batchCondition, favoriteTimes);
+            }
+
+            // The id settles the order of equal times, so pages do not overlap.
+            return favoriteTimes.OrderByDescending(o => o.Value)
+                .ThenBy(o => o.Key, StringComparer.Ordinal)
+                .Select(o => o.Key).ToList();
+        }
+
+        /// <summary>
+        /// Runs one batch and keeps the latest favourite time of each resume id
         /// </summary>
         /// <param name="dicCondition"></param>
+        /// <param name="favoriteTimes">times by resume id, collected over all batches</param>
+        private void MergeFavoriteTimes(Dictionary<string, object> dicCondition, Dictionary<string, DateTime> favoriteTimes)
+        {
+            StringBuilder condition = new StringBuilder();
+            SQLiteParameter[] parameters = Helpers.DataHelper.SetTempResumeSearchCoditions(condition, dicCondition, false);
+            string sql = string.Format(sSearchFavoriteTimes, condition.ToString());
+            DataSet ds = parameters != null ? SQLLiteHelper.Query(sql, parameters) : SQLLiteHelper.Query(sql);
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string resumeId = row["ResumeId"].ToString();
+                // A favourite without a time sorts last.
+                DateTime favoriteTime = row["FavoriteTime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["FavoriteTime"]);
+                DateTime knownTime;
+                if (!favoriteTimes.TryGetValue(resumeId, out knownTime) || favoriteTime > knownTime)
+                {
+                    favoriteTimes[resumeId] = favoriteTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the resume rows of one page, in the order of the given ids
+        /// </summary>
+        /// <param name="resumeIds"></param>
         /// <returns></returns>
-        private List<TempResume> GetResumeListByCodeCondition(Dictionary<string, object> dicCondition)
-        {
-            // Collects results from all batches before de-duplication.
-            List<TempResume> lstResume = new List<TempResume>();
-            //要先执行codte in限定，再执行其他条件，
-            List<string> StrIntInConditionList = Helpers.DataHelper.SplitToList(dicCondition["StrIntInCondition"].ToString());
-            // Holds the codes of the current batch, each one followed by a comma.
-            string StrInCode = string.Empty;
-            for (int j = 0; j < StrIntInConditionList.Count; j++)
-            {
-                StrInCode = StrInCode + StrIntInConditionList[j] + ',';
-                // Every 20th code closes a batch. With 45 codes, queries run after codes 20 and
-                // 40, and the last 5 are handled after the loop.
-                if ((j + 1) % 20 == 0)
-                {
-                    // Each batch is passed by overwriting StrIntInCondition in the caller's
-                    // dictionary, so after this method the dictionary holds only the last batch.
-                    dicCondition["StrIntInCondition"] = StrInCode;
-                    StrInCode = string.Empty;
-                    // SearchByCondition applies the other filters from dicCondition together with
-                    // the current code batch.
-                    lstResume.AddRange(SearchByCondition(dicCondition).ToList());
-                }
-            }
-            // Runs the leftover codes when the count is not a multiple of 20; with exactly 40
-            // codes StrInCode is empty here and no extra query runs.
-            if (!string.IsNullOrEmpty(StrInCode))
-            {
-                dicCondition["StrIntInCondition"] = StrInCode;
-                StrInCode = string.Empty;
-                lstResume.AddRange(SearchByCondition(dicCondition).ToList());
-            }
-            //去重
-            List<TempResume> lstResume1 = new List<TempResume>();
-            // Keeps the first resume seen for each ResumeId. Batches and the outer joins in
-            // sql_Search can return the same resume more than once.
-            foreach (TempResume resume in lstResume)
-            {
-                // FindIndex searches the kept list for each item, so the cost grows with the
-                // square of the result count.
-                int i = lstResume1.FindIndex(o => o.ResumeId == resume.ResumeId);
-                if (i < 0)
-                {
-                    lstResume1.Add(resume);
-                }
-            }
-
-            return lstResume1;
+        private List<TempResume> LoadResumesByIds(List<string> resumeIds)
+        {
+            List<TempResume> orderedResumes = new List<TempResume>();
+            if (resumeIds.Count == 0)
+            {
+                return orderedResumes;
+            }
+
+            StringBuilder condition = new StringBuilder();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            SqlHelper.AppendIn(condition, parameters, resumeIds, "ResumeId", "@ResumeId", true);
+            DataSet ds = SQLLiteHelper.Query(string.Format(sSearch, condition.ToString()), parameters.ToArray());
+            List<TempResume> loadedResumes = Helpers.DataHelper.ConvertToTempResumeList(ds, true);
+
+            foreach (string resumeId in resumeIds)
+            {
+                // The first match carries the latest favourite, as sSearch sorts by FavoriteTime.
+                TempResume resume = loadedResumes.FirstOrDefault(
+                    o => string.Equals(o.ResumeId.ToString(), resumeId, StringComparison.OrdinalIgnoreCase));
+                if (resume != null)
+                {
+                    orderedResumes.Add(resume);
+                }
+            }
+
+            return orderedResumes;
         }
         /// <summary>
         /// search by condition
